The slicer pivot table collection reports failures badly. If Excel fails while the pivot tables are being enumerated, callers get a raw COMException instead of the ExcelException that adding and removing give them, and the pivot tables already fetched stay referenced with nobody able to release them. Adding a pivot table whose context object is missing or is not an interop PivotTable silently hands Excel a null. Enumeration failures should arrive as ExcelException with nothing left held, and an unusable pivot table should be refused with an argument error before Excel is called. Successful calls must behave as before.

The enumeration builds a complete list of ExcelPivotTable wrappers and only then returns the list's enumerator. The whole walk over vstoObject happens inside GetEnumerator with no try block around it, so any COMException that Excel raises on the way goes straight to the caller. The header comment promises translation into ExcelException for Add and Remove only, and the summary on GetEnumerator openly admits the gap. A caller that catches ExcelException around its work with this collection is therefore covered when it adds a pivot table and not covered when it loops over them.

The same early walk has a second consequence. Each item that comes out of the foreach is a COM object, and the runtime counts a reference for it. On success the caller receives the wrappers and can decide when to let go. On failure the list is a local that nobody ever sees, so the items already fetched cannot be released deliberately and wait for the garbage collector. With Excel automation that matters, because outstanding references can keep the process alive after the caller thinks it is finished.

A concrete case is a slicer cache with three pivot tables where Excel is busy and rejects the request for the third. Today the list holds two wrappers at that moment, the COMException leaves GetEnumerator untouched, and two references stay behind. With the new code the caller sees an ExcelException built from that same COMException, and both fetched items have been released once each before it arrives.

AddPivotTable has a different way of hiding a failure. It converts ContextObject with as, so an object of the wrong kind becomes null and the null goes to Excel. If ContextObject is the string "Sales", the present line calls vstoObject.AddPivotTable(null). Whatever Excel answers, probably a generic COM error, says nothing about the real mistake, which is in the argument. With the new code the same input throws an ArgumentException whose parameter name is pivotTable, and Excel is not called at all.

A ContextObject that is itself null ends up in the same place today, so I treat both alike: the check is on the result of the conversion. A direct cast would be shorter, but it would still let a null ContextObject through to Excel, and its InvalidCastException would not say which argument is at fault. Throwing ExcelException is not attractive either, since the only way I see it built here is from a COMException, and there is none in this case. I keep the read of ContextObject inside the try block, so a COMException from that property is still translated. ArgumentException is not a COMException, so the catch clause leaves it alone. A null pivotTable still fails with NullReferenceException on the same member access as now.

For the enumeration I considered yielding the wrappers lazily, which would avoid holding a batch of items at all. C# does not allow a yield return inside a try block that has a catch clause, so translation would need a hand-driven loop. It would also change when callers see errors and what happens if the collection is altered during their loop. Keeping the complete list preserves both, so the fix is to wrap the existing walk and clean up when it does not finish.

The cleanup should not depend on the kind of exception. An item that is not a PivotTable makes the cast throw InvalidCastException, and I want that to reach the caller as it does today, yet the items fetched before it are just as stranded. A completed flag tested in a finally block covers both paths. I record each item before casting it, so the item that fails the cast is released as well. I keep the raw items in their own list instead of asking the wrappers to release themselves, because that also covers an item that never got a wrapper.

Marshal.ReleaseComObject lowers the count by one, which matches the one reference each step of the walk takes. If a caller already holds the same pivot table from elsewhere, its own reference should survive. FinalReleaseComObject would cut that caller off, so it is the wrong tool. The release runs in a finally block, where a new exception would replace the one being reported, so null items and objects that are not COM objects are skipped.

ExcelSlicerCache creates this collection from the PivotTables of its own interop object, and the constructor and signatures do not change, so that use compiles and behaves as it does now. The System namespace has to be imported for ArgumentException, and the three comments that describe the old behaviour need to be brought into line.

Tests can use a fake SlicerPivotTables. One should let the fake's enumerator yield two items and then throw a COMException, and expect ExcelException. Another should yield a foreign object and expect InvalidCastException still. For adding, a foreign ContextObject and a null one should each give ArgumentException with no call recorded on the fake, and a real PivotTable should arrive unchanged. The reference counts need a check against a live Excel, because managed fakes are skipped by the release step.

@@ -1,9 +1,11 @@
 /*
  * Wraps the interop SlicerPivotTables collection of a slicer cache, letting callers add, remove
  * and enumerate its pivot tables through IExcelPivotTable. Add and Remove unwrap the argument
- * through its ContextObject and translate COMException into ExcelException.
+ * through its ContextObject. Add, Remove and the enumeration translate COMException into
+ * ExcelException.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -66,14 +68,20 @@
       }
 
       /// <summary>
-      /// Casts ContextObject with as, so a ContextObject that is not an interop PivotTable is
-      /// passed on as null.
+      /// Needs a ContextObject that is an interop PivotTable. Any other ContextObject, null
+      /// included, throws ArgumentException before Excel is called.
       /// </summary>
       public void AddPivotTable(IExcelPivotTable pivotTable)
       {
          try
          {
-            vstoObject.AddPivotTable(pivotTable.ContextObject as PivotTable);
+            PivotTable vstoPivotTable = pivotTable.ContextObject as PivotTable;
+            if (vstoPivotTable == null)
+            {
+               throw new ArgumentException(
+                  "The ContextObject is not an interop PivotTable.", "pivotTable");
+            }
+            vstoObject.AddPivotTable(vstoPivotTable);
          }
          catch (COMException ex)
          {
@@ -82,20 +90,54 @@
       }
 
       /// <summary>
-      /// Builds the full list of ExcelPivotTable wrappers before returning its enumerator. There is
-      /// no try block here, so a COMException during the walk reaches the caller untranslated. A
-      /// non-PivotTable item throws InvalidCastException.
+      /// Builds the full list of ExcelPivotTable wrappers before returning its enumerator. A
+      /// COMException during the walk is translated into ExcelException, and a non-PivotTable item
+      /// throws InvalidCastException. In both cases the items fetched so far are released, because
+      /// the caller never receives them.
       /// </summary>
       public IEnumerator GetEnumerator()
       {
          List<ExcelPivotTable> excelPivotTables = new List<ExcelPivotTable>();
+         List<object> fetchedItems = new List<object>();
+         bool completed = false;
 
-         foreach (var excelPivotTable in vstoObject)
+         try
          {
-            PivotTable pivotTable = (PivotTable)excelPivotTable;
-            excelPivotTables.Add(new ExcelPivotTable(pivotTable));
+            foreach (var excelPivotTable in vstoObject)
+            {
+               fetchedItems.Add(excelPivotTable);
+               PivotTable pivotTable = (PivotTable)excelPivotTable;
+               excelPivotTables.Add(new ExcelPivotTable(pivotTable));
+            }
+            completed = true;
+         }
+         catch (COMException ex)
+         {
+            throw new ExcelException(ex);
+         }
+         finally
+         {
+            if (!completed)
+            {
+               ReleaseItems(fetchedItems);
+            }
          }
          return excelPivotTables.GetEnumerator();
       }
+
+      /// <summary>
+      /// Gives back the one reference that the walk took for each item. Null items and items that
+      /// are not COM objects are skipped, so the exception being reported is not replaced.
+      /// </summary>
+      private static void ReleaseItems(List<object> items)
+      {
+         foreach (object item in items)
+         {
+            if (item != null && Marshal.IsComObject(item))
+            {
+               Marshal.ReleaseComObject(item);
+            }
+         }
+      }
    }
 }
